A defeated general is not handled cleanly. When its lives run out, its eyes come off, but any foot stamp or sword strike that was switched on stays live for the two seconds before the mission ends. The hero can still be hit by a general that is already down.

The general is also kept for reuse. Restarting it after a defeat leaves its eyes detached, floating where the last fight ended.

The dead general should stop being dangerous at once. A restarted general should have its eyes back on its head, placed as they were at first.

Right now the general's Update checks `_GS.gen_cur_lifes < 1` before it does any walking. If the general has no lives left, it detaches every eye by setting the eye transform's parent to null, but only while `end_timer` is still 0. It then counts `end_timer` up. After more than 2 seconds it deactivates the game object and calls `_S.LVLS.next_mission(false)`. That branch touches nothing else.

The hits are the issue. A landing step switches on `step[cur_step].foot_hit`, and every `steps2attak` steps with `_GS.using_sword` the code switches on `sword_hit`. Neither is left switched off anywhere in Update. They are only cleared in `restart_general`, or by toggling them off and on again on a later landing. Say the killing blow comes in the frame after a sword strike. Then `sword_hit` is still active for the whole two-second wind-down, and so is whichever foot landed last. Whatever those objects do on contact keeps happening while the general stands frozen and eyeless.

The second gap is in `restart_general`. The program keeps a general in its pool, so the same component is most likely restarted for a later mission. The restart resets pain, steps, phase, step index, end timer, the hits and the feet, but it never undoes the eye detachment. On the second run the eyes have no parent. They sit at the world position where the previous general fell and do not follow the new one. The first defeat is the only one that looks right.

I want a single notion of "the general has just been defeated" that fires exactly once per life. I also want a restart that undoes everything that defeat did. I considered keeping `end_timer == 0` as the one-shot test, but it is fragile. With `Time.timeScale` at 0, `Time.deltaTime` is 0, `end_timer` stays 0, and the detach code runs again every frame. That is harmless for the parent assignment, but it is the wrong place to hang more work. An explicit `defeated` flag says what it means. `restart_general` clears it, and the death branch sets it the first time through. In that first pass I switch off `sword_hit` and both `foot_hit` objects, and only then detach the eyes. The timer and the call to `next_mission(false)` after 2 seconds behave as before.

For the eyes, a restart needs to know where they belong. The scene builder creates the eyes with AddComponent and assigns the `eyes` array after the general component exists. So an Awake on the general would probably see an empty array, and recording the eyes' place there is unsafe. The first `restart_general` is a better moment. It is most likely called when the mission spawns the general, before any fight, so the eyes are still on the head. On that first call I record each eye's parent, local position and local rotation. On every later call I put the eyes back under the recorded parent with the recorded local pose. Doing this at the start of the restart is fine, because nothing else in the restart moves the eyes.

An alternative is to look up the head transform by name, or to re-parent the eyes to `transform`. But the eyes may hang under some bone of the skeleton rather than the root. Recording whatever parent they had is the only choice that does not guess at the hierarchy. Restoring local rotation as well as position matters because `mt09_eyes` has a `side`, and the eyes may be turned per side. After they fall off, whatever moved them could also have rotated them.

Edge cases follow from that. If an eye started with no parent, the recorded parent is null, and restoring local pose simply puts it back at its first world spot, which is still correct. If `restart_general` is called twice before any defeat, the second call restores a pose equal to the current one, so nothing visible happens. A restart in the middle of the two-second wind-down also works: it clears `defeated` and `end_timer` and puts the eyes back. Whether the lives are refilled at that point is up to the owner of `_GS`, so if they are not, the next frame simply defeats the general again.

Here is an example. The hero takes the last life in the frame right after a sword landing. Today `sword_hit.active` stays true for more than 2 seconds of frames and the eyes drop. With the change, on that first defeated frame `sword_hit` and both foot stamps go false, then the eyes drop, and the mission still ends after the same 2 seconds. Now take a second example. The general is defeated at x = 120 and restarted for the next mission at x = 0. Today its eyes stay near x = 120 with parent null. With the change they return under their original parent at their original local offsets, so they ride along on the head at x = 0.

A caller will notice two things. A defeated general no longer damages through its stamps or sword during the wind-down, and eyes reappear after a restart. The existing test that toggles `general.sword_hit.active` and reads `general.eyes[0]` still compiles, since no public field changes. The class summary claims only that the eyes come off, so I extend it to cover the hits going off and the eyes being restored.

A test should defeat the general while `sword_hit` is active and then check, on the next Update, that `sword_hit` and both `foot_hit` objects are inactive and `eyes[0].transform.parent` is null. It should then call `restart_general` and check that the eye's parent, local position and local rotation match what they were before the defeat.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The general that the general's mission spawns. It walks after the hero on its two legs, one step
 /// at a time; each landing step enables that foot's hit, and after steps2attak steps it strikes
-/// with the sword when the mission gives it one. Once the mission's lives for it are gone its eyes
-/// come off and, two seconds on, the mission ends.
+/// with the sword when the mission gives it one. Once the mission's lives for it are gone its hits
+/// go off at once, its eyes come off and, two seconds on, the mission ends. Restarting the general
+/// puts the eyes back where they were when it was first started.
 /// </summary>
 public class mt09_general : MonoBehaviour
 {
@@ -27,10 +28,16 @@
 	private Vector3 step_from, step_to;
 	private int cur_step, steps;
 	private float phase, end_timer;
+	private bool defeated;
+	private Transform[] eye_parent;
+	private Vector3[] eye_pos;
+	private Quaternion[] eye_rot;
 
 	public void restart_general()
 	{
 		pain = 0;
+		defeated = false;
+		reset_eyes();
 		steps = 0;
 		phase = 0;
 		cur_step = 0;
@@ -42,6 +49,35 @@
 			step[i].foot_hit.active = false;
 		}
 		next_step();
+	}
+
+	/// <summary>
+	/// The eyes come off when the general falls, so a restarted general must get them back. Their
+	/// parent and local place are taken on the first restart and put back on every later one.
+	/// </summary>
+	private void reset_eyes()
+	{
+		if (eye_parent == null)
+		{
+			eye_parent = new Transform[eyes.Length];
+			eye_pos = new Vector3[eyes.Length];
+			eye_rot = new Quaternion[eyes.Length];
+			for (int i = 0; i < eyes.Length; i++)
+			{
+				Transform t = eyes[i].transform;
+				eye_parent[i] = t.parent;
+				eye_pos[i] = t.localPosition;
+				eye_rot[i] = t.localRotation;
+			}
+			return;
+		}
+		for (int i = 0; i < eyes.Length; i++)
+		{
+			Transform t = eyes[i].transform;
+			t.parent = eye_parent[i];
+			t.localPosition = eye_pos[i];
+			t.localRotation = eye_rot[i];
+		}
 	}
 
 	/// <summary>
@@ -61,7 +97,13 @@
 		pain = Mathf.Max(0, pain - Time.deltaTime);
 		if (_GS.gen_cur_lifes < 1)
 		{
-			if (end_timer == 0) foreach (mt09_eyes eye in eyes) eye.transform.parent = null;
+			if (!defeated)
+			{
+				defeated = true;
+				sword_hit.active = false;
+				for (int i = 0; i < 2; i++) step[i].foot_hit.active = false;
+				foreach (mt09_eyes eye in eyes) eye.transform.parent = null;
+			}
 			end_timer += Time.deltaTime;
 			if (end_timer > 2)
 			{
